The preset dialog gives its caller no way to tell whether anything was actually stored. Saving, Escape, Cancel, the close glyph, and a Return that quietly saves nothing (an empty name, or a rename to the same or a taken name) all just close the form. The caller cannot tell a real save from a dismissal, and it does not learn the name that ended up in the list. So it cannot reliably refresh or select the new or renamed preset. When something has really been written, the dialog should report it as a confirmed result and expose the stored name.

Today the dialog has three ways to commit: clicking Save, pressing Return while Save has focus, and pressing Return in the name box. All three hold the same copy of the same five lines. Each picks RenameRange or AddOrUpdateRange by isRenaming and then calls Close() unconditionally. Both helpers return void. So once the step has run, the form has no record of whether the list was changed and written to RenderSettings.Label15().

Several commit paths finish without storing anything. AddOrUpdateRange does nothing for an empty name. RenameRange does nothing when the new name is empty, equals originalName, or is already used by another entry. In each of those cases the form still closes the same way as after a real save.

The board form probably opens this dialog modally with its own presets list, in both the add form and the rename form. A modal WinForms form closed with Close() comes back from ShowDialog as Cancel, whatever happened inside. The caller therefore gets the same answer for "I saved preset X" as for "the user pressed Escape". It has to rescan its list or refresh unconditionally, and it never learns which title to select.

The fix is to make the commit step report an outcome. AddOrUpdateRange and RenameRange will return bool: true only once SaveRanges has written the list, false for every early exit. When they return true they also record the stored title in a new private field, savedName. A new read-only public property, SavedName, exposes it. When the step reports success, DialogResult is set to OK before Close(). WinForms keeps an already-set DialogResult when a modal form closes, and only fills in Cancel when it is still None.

I could instead set DialogResult inside each of the three handlers. That would mean three more copies of the same branch, and there are already three copies of the isRenaming choice. So I pull the shared sequence into one private method, CommitAndClose. It chooses the helper, sets DialogResult on success and closes. OnSaveClick, the Return branch of OnSaveKeyDown and the Return branch of OnNameKeyDown all call it. Escape still goes straight to Close() in both key handlers. OnCancelClick, OnCancelKeyDown and OnCloseMouseDown are untouched, so every dismissal leaves DialogResult as it was and SavedName null.

I could also set DialogResult.Cancel explicitly on the dismissal paths. That is unnecessary, because a modal close already produces Cancel. It would also change the result for any caller that shows the form modelessly, so I leave those paths alone.

For the value of savedName, the add path stores the name parameter. Every caller passes nameTextBox.Text, which is also what the new entry's Title2 is set to. In the overwrite branch the matched entry's Title2 equals name by construction, so SavedName is the title that now identifies the data in both branches. The rename path stores newName, which is what the first entry titled oldName now carries.

Here is a worked example in add mode. The list is empty and the user types "Wide" and clicks Save. Today a CustomRangeAdvanced titled "Wide" with Size2 0 is appended, the list is serialized and the form closes. ShowDialog probably returns Cancel and nothing else is exposed. Afterwards the list and the file are the same, but the dialog ends with DialogResult.OK and SavedName is "Wide". If "Wide" already exists, the first match gets the new Results2 and Weights2, the file is written, and the result is again OK with SavedName "Wide". That is an overwrite, but it is still a save.

Here is one in rename mode. The dialog was opened for "Tight", and the user presses Return in the name box without editing. RenameRange sees newName equal to originalName and writes nothing. Today the form simply closes. Afterwards it still closes, the helper returns false, DialogResult stays untouched, and SavedName is null. If the user instead types "Loose" and no entry uses that title, the entry is renamed and saved, the result is OK, and SavedName is "Loose". A Return typed over a taken name still reaches RenameRange even though Save is disabled. It returns false there, so it is correctly reported as not saved. I am not changing whether Return in the name box respects the disabled button, because that is a separate behaviour.

Exceptions need a check. SaveRanges can throw while opening or serializing the file, and RenameRange's First() throws InvalidOperationException if no entry is titled oldName. In both cases the exception leaves the helper before savedName is assigned or true is returned. CommitAndClose never reaches the DialogResult assignment, and the exception propagates exactly as it does now. A failed write is never reported as a success.

The doc comments have to follow the code. AddOrUpdateRange's summary says an empty name saves nothing while the form still closes. That stays true, but it should now also say what the return value means. RenameRange's summary gets the same addition. The file header says all three commit paths run the same step and then close, and that Escape closes without saving. I extend it to say that a real save ends with DialogResult.OK and SavedName set, while everything else leaves the result alone. The existing comment on the mask and weights being attached by reference is unaffected.

Callers keep compiling. Both constructors are unchanged, and the property is read-only and additive. The one observable difference for the board form is that ShowDialog now returns OK after a real save instead of Cancel. That is the point of the change. If that caller currently ignores the result, as its usage suggests it probably does, nothing it does today changes.

A test should pin several things. An add with a fresh name yields OK and the typed SavedName, with Size2 still equal to the prior count. An add over an existing name yields OK without appending. An empty name and Escape both leave SavedName null and the result not OK. A rename to the unchanged name or to a taken name leaves SavedName null. A successful rename yields the new title. Driving these through the key handlers, as well as the Save click, confirms that all three commit paths report identically.

@@ -3,8 +3,10 @@
  * stored entry; isRenaming is set by the constructor used and picks the path. Both paths change
  * the caller's CustomRangeAdvanced list in place and then write the whole list to
  * RenderSettings.Label15() with BinaryFormatter. Clicking Save, pressing Return on Save and
- * pressing Return in the name box all run the same add-or-rename step and then close; Escape
- * closes without saving. While typing, a taken name shows a warning; in rename mode it also
+ * pressing Return in the name box all run the same add-or-rename step and then close; when that
+ * step actually writes the list, DialogResult becomes OK and SavedName holds the stored title,
+ * otherwise DialogResult is left as it is and SavedName stays null. Escape closes without
+ * saving. While typing, a taken name shows a warning; in rename mode it also
  * disables Save, while in add mode saving overwrites that entry's data.
  */
 using System;
@@ -23,7 +25,16 @@
     List<CustomRangeAdvanced> ranges;
     bool isRenaming;
     string originalName;
+    string savedName;
     Pen borderPen;
+
+    /// <summary>
+    /// Title under which the dialog stored or renamed an entry, or null when it closed without
+    /// writing the list.
+    /// </summary>
+    public string SavedName {
+        get { return savedName; }
+    }
 
     Button saveButton;
     Button cancelButton;
@@ -94,25 +105,32 @@
             Close();
     }
 
+    /// <summary>
+    /// Shared add-or-rename step for the Save button and for Return on Save or in the name box.
+    /// DialogResult becomes OK only when the list was written; the form closes either way.
+    /// </summary>
+    void CommitAndClose() {
+        bool saved;
+
+        if (isRenaming)
+            saved = RenameRange(originalName, nameTextBox.Text);
+
+        else
+            saved = AddOrUpdateRange(nameTextBox.Text);
+
+        if (saved)
+            DialogResult = DialogResult.OK;
+
+        Close();
+    }
+
     void OnSaveClick(object sender, EventArgs e) {
-        if (isRenaming)
-            RenameRange(originalName, nameTextBox.Text);
-
-        else
-            AddOrUpdateRange(nameTextBox.Text);
-
-        Close();
+        CommitAndClose();
     }
 
     void OnSaveKeyDown(object sender, KeyEventArgs e) {
         if (e.KeyData == Keys.Return) {
-            if (isRenaming)
-                RenameRange(originalName, nameTextBox.Text);
-
-            else
-                AddOrUpdateRange(nameTextBox.Text);
-
-            Close();
+            CommitAndClose();
         } else if (e.KeyData == Keys.Escape) {
             Close();
         }
@@ -150,22 +168,17 @@
 
     void OnNameKeyDown(object sender, KeyEventArgs e) {
         if (e.KeyData == Keys.Return) {
-            if (isRenaming)
-                RenameRange(originalName, nameTextBox.Text);
-
-            else
-                AddOrUpdateRange(nameTextBox.Text);
-
-            Close();
+            CommitAndClose();
         } else if (e.KeyData == Keys.Escape) {
             Close();
         }
     }
 
     /// <summary>
-    /// An empty name saves nothing, but the caller still closes the form.
-    /// </summary>
-    void AddOrUpdateRange(string name) {
+    /// An empty name saves nothing and returns false, but the caller still closes the form.
+    /// Returns true once the list has been written, with savedName set to the stored title.
+    /// </summary>
+    bool AddOrUpdateRange(string name) {
         if (name.Length > 0) {
             if (ranges.Where(r => r.Title2 == name).Count() == 0) {
                 CustomRangeAdvanced range = new CustomRangeAdvanced();
@@ -185,14 +198,20 @@
             }
 
             SaveRanges(ranges, RenderSettings.Label15());
-        }
-    }
-
-    /// <summary>
-    /// Nothing is saved when the new name is empty, equals originalName or is already used; the
-    /// form still closes.
-    /// </summary>
-    void RenameRange(string oldName, string newName) {
+            savedName = name;
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Nothing is saved and false is returned when the new name is empty, equals originalName or
+    /// is already used; the form still closes. Returns true once the renamed list has been
+    /// written, with savedName set to the new title.
+    /// </summary>
+    bool RenameRange(string oldName, string newName) {
         if (newName.Length > 0) {
             if (newName != originalName) {
                 if (ranges.Where(r => r.Title2 == newName).Count() == 0) {
@@ -200,9 +219,14 @@
                     ranges.Where(r => r.Title2 == oldName).First().Title2 = newName;
                     
                     SaveRanges(ranges, RenderSettings.Label15());
+                    savedName = newName;
+
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
